Boolean options in the template configuration JSON are only switched on when the token's text is exactly "True". A JSON `true` works. The string "true", which tools, hand-written files and many serializers commonly produce, silently leaves the option off. So does "TRUE".

A user who writes `"tiered": "true"` or `"runDbMigrator": "true"` gets a solution without that option and no error. Every flag option should accept either a JSON boolean or a true/false string in any letter case. Missing keys and anything else should still mean false, and the comments should describe the rule correctly.

Every flag option in FillFromJson is read with the same expression. It indexes the JObject by the camel-cased property name, calls ToString through a null-conditional, and compares the result to bool.TrueString with ==. That comparison is ordinal and case-sensitive, and bool.TrueString is "True".

A JSON boolean true comes back from ToString as "True", so it matches. A JSON string "true" comes back as "true", and "TRUE" comes back as "TRUE". Both fail the comparison, and the flag stays false. The comment above CreateInitialMigration even spells this out as expected behaviour.

The configuration JSON is something people write by hand or generate from other tools. The JSON string "true" is a very natural thing for them to emit, and nothing signals that it was ignored. That is the gap I want to close. The comments currently document it rather than treat it as a problem.

The fix is to stop repeating the comparison around twenty times and give the file a single private helper that decides whether a flag is set. It takes the JObject and the nameof string, does the camel-casing itself, and returns false when the key is absent. Otherwise it hands the token's text to bool.TryParse and returns true only when parsing succeeds and yields true.

bool.TryParse already does exactly what I want. It accepts "True" and "False" in any letter case and tolerates surrounding whitespace. It returns false for anything it does not recognise, rather than throwing.

I considered two alternatives. One is to keep the inline expressions and switch them to string.Equals with an ignore-case comparison. That would mean touching every flag line with an even longer expression, and the duplication that caused the rigidity would still be there. The other is to cast the token to bool with Newtonsoft's explicit conversion. That throws for strings like "yes", which would turn today's silent false into an exception. Callers that pass odd values today would break.

TryParse keeps the failure mode the same as before for unrecognised input, which is false. It only widens what counts as true.

Backward compatibility works out cleanly. A JSON boolean true still becomes "True" through ToString, and TryParse maps that to true. A boolean false becomes "False" and maps to false. A JSON string "True" was true before and is still true.

A missing key gave null before and therefore false. The helper checks for a null token and returns false. An explicit JSON null gives an empty string from ToString, which TryParse rejects, so that is false as before.

Numbers, objects and arrays never produced "True" from ToString under the old comparison. They do not parse as booleans now either, so those stay false. The only inputs whose result changes are strings that spell true in a different case or with surrounding whitespace, and that is exactly the intent.

Two concrete cases make this clear. With a configuration that implements the tiered option and the JSON {"tiered": "true"}, the current code sets Tiered to false, because "true" differs from "True". After the change, IsFlagSet finds the token, TryParse("true") succeeds with true, and Tiered is true.

With {"runDbMigrator": "TRUE", "createInitialMigration": "yes"} on a configuration with the database provider and migrator interfaces, the current code leaves both flags false. The new code sets RunDbMigrator to true. CreateInitialMigration stays false, because "yes" is not a boolean literal.

The flags that move to the helper are CreateInitialMigration and RunDbMigrator, and every option from RunInstallLibs through Cmskit. That run includes both progressive web app flags, Tiered, SeparateTenantSchema, IncludeTests, PublicWebsite and KubernetesConfiguration. It also includes MultiTenancy, Chat, AuditLogging, Gdpr, FileManagement, OpenIddictAdmin, LanguageManagement and TextTemplateManagement. UseLocalReferences moves too.

UseLocalReferences deserves a thought, because it gates whether the three repository paths are read and then required. With the new rule, a JSON string "true" there now turns local references on. The method will then demand all three path keys and throw ArgumentNullException if any is missing. That is consistent: if the user asked for local references, the paths are needed. The gating logic itself does not change.

The required string options, such as the database provider and the UI framework, use a different pattern with a throw on null. They are not flags, so I leave them as they are. The helper is strictly about boolean options.

Several comments become wrong or incomplete and need mending. The file header says flags are true only when the token's text equals "True". It should now say a JSON boolean or a true/false string in any letter case is accepted, and that a missing key or any other value means false.

The comment above CreateInitialMigration explicitly says the string "true" leaves the flag false. It has to describe the new rule instead. The RunDbMigrator comment says only a JSON true runs the migrator, which is no longer the whole story.

The XML summary on FillFromJson can gain a sentence pointing at the shared flag rule, so the camel-case caveat there also covers the helper. The helper still camel-cases the nameof argument, so a renamed property still silently changes its key. The Cmskit comment stays accurate: the key read is still "cmskit", and a "cmsKit" key still does not match.

The helper is private and static inside the static class. The public surface, meaning the FillFromJson extension method and its signature, is unchanged, so existing callers compile and behave the same for every input they could rightly pass before. JTokenType and JToken come from Newtonsoft.Json.Linq, which is already imported, and bool.TryParse is in the base library, so no new imports are needed.

A test should pin down the truth table on at least one flag. It should cover JSON true, JSON false, "true", "True", "TRUE", " true ", "false", "yes", 1, null and an absent key. The expected results are true only for the boolean true and the true-spelled strings.

A second test should set "useLocalReferences" to the string "true" without the path keys and expect ArgumentNullException. The same configuration with all three paths present should have them assigned. A third test on a configuration implementing several flag interfaces should confirm that each flag is read from its own key, independently.

@@ -2,8 +2,9 @@
  * Copies user choices from a JSON object onto a template configuration. It sets only the
  * properties whose capability interfaces the configuration implements. Each value is read under
  * the camel-cased property name. String options are required: a missing key throws
- * ArgumentNullException. Flag options are true only when the token's text equals "True", so a
- * missing key means false. The checks are independent, so a configuration that implements several
+ * ArgumentNullException. Flag options accept a JSON boolean or a string that spells true or false
+ * in any letter case, so true, "true", "True" and "TRUE" all set a flag; a missing key or any other
+ * value means false. The checks are independent, so a configuration that implements several
  * interfaces has each group filled in turn.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Property names become JSON keys through ToCamelCase on nameof, so a renamed property
-    /// silently changes the key it reads.
+    /// silently changes the key it reads. Flag options all go through one shared rule that
+    /// accepts JSON booleans as well as boolean strings in any letter case.
     /// </summary>
     public static void FillFromJson(this SolutionBuilderTemplateConfig config, JObject configAsJsonObject)
     {
@@ -29,9 +31,9 @@
             // Reads the key "databaseProvider". If it is absent, the JObject indexer gives null,
             // the ?. chain gives null, and the ?? throws.
             withDatabaseProvider.DatabaseProvider = (configAsJsonObject[nameof(ITemplateConfigWithDatabaseProvider.DatabaseProvider).ToCamelCase()])?.ToString() ?? throw new ArgumentNullException();
-            // A JSON true turns into "True" and so sets the flag. The JSON string "true" turns
-            // into "true", which does not equal bool.TrueString, so the flag stays false.
-            withDatabaseProvider.CreateInitialMigration = (configAsJsonObject[nameof(ITemplateConfigWithDatabaseProvider.CreateInitialMigration).ToCamelCase()])?.ToString() == bool.TrueString;
+            // A JSON true and the JSON strings "true", "True" or "TRUE" all set the flag. A missing
+            // key, or a value such as "yes" or 1, leaves it false.
+            withDatabaseProvider.CreateInitialMigration = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithDatabaseProvider.CreateInitialMigration));
         }
 
         if (config is ITemplateConfigWithDatabaseManagementSystem withDatabaseManagementSystem)
@@ -56,9 +58,9 @@
 
         if (config is ITemplateConfigWithDatabaseMigrator withDatabaseMigrator)
         {
-            // Absent or false keeps the migrator off; only a JSON true runs it.
-            withDatabaseMigrator.RunDbMigrator = (configAsJsonObject[nameof(ITemplateConfigWithDatabaseMigrator.RunDbMigrator)
-                .ToCamelCase()])?.ToString() == bool.TrueString;
+            // Absent or false keeps the migrator off; a JSON true or a "true" string in any letter
+            // case runs it.
+            withDatabaseMigrator.RunDbMigrator = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithDatabaseMigrator.RunDbMigrator));
         }
 
         if (config is ITemplateConfigWithUiFramework uiFrameworkSelection)
@@ -92,97 +94,97 @@
 
         if (config is ITemplateConfigWithInstallLibsOption installLibsOption)
         {
-            installLibsOption.RunInstallLibs = (configAsJsonObject[nameof(ITemplateConfigWithInstallLibsOption.RunInstallLibs).ToCamelCase()])?.ToString() == bool.TrueString;
+            installLibsOption.RunInstallLibs = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithInstallLibsOption.RunInstallLibs));
         }
 
         if (config is ITemplateConfigWithBundlingOption runBundlingOption)
         {
-            runBundlingOption.RunBundling = (configAsJsonObject[nameof(ITemplateConfigWithBundlingOption.RunBundling).ToCamelCase()])?.ToString() == bool.TrueString;
+            runBundlingOption.RunBundling = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithBundlingOption.RunBundling));
         }
 
         if (config is ITemplateConfigWithProgressiveWebApp progressiveWebApp)
         {
-            progressiveWebApp.ProgressiveWebApp = (configAsJsonObject[nameof(ITemplateConfigWithProgressiveWebApp.ProgressiveWebApp).ToCamelCase()])?.ToString() == bool.TrueString;
+            progressiveWebApp.ProgressiveWebApp = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithProgressiveWebApp.ProgressiveWebApp));
             // The two progressive web app flags are read independently. The code does not tie
             // RunProgressiveWebAppSupport to ProgressiveWebApp being true.
-            progressiveWebApp.RunProgressiveWebAppSupport = (configAsJsonObject[nameof(ITemplateConfigWithProgressiveWebApp.RunProgressiveWebAppSupport).ToCamelCase()])?.ToString() == bool.TrueString;
+            progressiveWebApp.RunProgressiveWebAppSupport = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithProgressiveWebApp.RunProgressiveWebAppSupport));
         }
 
         if (config is ITemplateConfigWithTieredOption tiered)
         {
-            tiered.Tiered = (configAsJsonObject[nameof(ITemplateConfigWithTieredOption.Tiered).ToCamelCase()])?.ToString() == bool.TrueString;
+            tiered.Tiered = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithTieredOption.Tiered));
         }
 
         if (config is ITemplateConfigWithSeparateTenantSchema withSeparateTenantSchema)
         {
-            withSeparateTenantSchema.SeparateTenantSchema = (configAsJsonObject[nameof(ITemplateConfigWithSeparateTenantSchema.SeparateTenantSchema).ToCamelCase()])?.ToString() == bool.TrueString;
+            withSeparateTenantSchema.SeparateTenantSchema = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithSeparateTenantSchema.SeparateTenantSchema));
         }
 
         if (config is ITemplateConfigWithTestProjectsOption testProjectsOption)
         {
-            testProjectsOption.IncludeTests = (configAsJsonObject[nameof(ITemplateConfigWithTestProjectsOption.IncludeTests).ToCamelCase()])?.ToString() == bool.TrueString;
+            testProjectsOption.IncludeTests = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithTestProjectsOption.IncludeTests));
         }
 
         if (config is ITemplateConfigWithPublicWebsite publicWebsite)
         {
-            publicWebsite.PublicWebsite = (configAsJsonObject[nameof(ITemplateConfigWithPublicWebsite.PublicWebsite).ToCamelCase()])?.ToString() == bool.TrueString;
+            publicWebsite.PublicWebsite = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithPublicWebsite.PublicWebsite));
         }
 
         if (config is ITemplateConfigWithKubernetesConfiguration withKubernetesConfiguration)
         {
-            withKubernetesConfiguration.KubernetesConfiguration = (configAsJsonObject[nameof(ITemplateConfigWithKubernetesConfiguration.KubernetesConfiguration).ToCamelCase()])?.ToString() == bool.TrueString;
+            withKubernetesConfiguration.KubernetesConfiguration = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithKubernetesConfiguration.KubernetesConfiguration));
         }
 
         if (config is ITemplateConfigWithMultiTenancyOption multiTenancyOption)
         {
-            multiTenancyOption.MultiTenancy = (configAsJsonObject[nameof(ITemplateConfigWithMultiTenancyOption.MultiTenancy).ToCamelCase()])?.ToString() == bool.TrueString;
+            multiTenancyOption.MultiTenancy = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithMultiTenancyOption.MultiTenancy));
         }
 
         if (config is ITemplateConfigWithChatModuleOption chatModuleOption)
         {
-            chatModuleOption.Chat = (configAsJsonObject[nameof(ITemplateConfigWithChatModuleOption.Chat).ToCamelCase()])?.ToString() == bool.TrueString;
+            chatModuleOption.Chat = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithChatModuleOption.Chat));
         }
 
         if (config is ITemplateConfigWithAuditLoggingOption auditLogginOption)
         {
-            auditLogginOption.AuditLogging = (configAsJsonObject[nameof(ITemplateConfigWithAuditLoggingOption.AuditLogging).ToCamelCase()])?.ToString() == bool.TrueString;
+            auditLogginOption.AuditLogging = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithAuditLoggingOption.AuditLogging));
         }
 
         if (config is ITemplateConfigWithGdprOption gdprOption)
         {
-            gdprOption.Gdpr = (configAsJsonObject[nameof(ITemplateConfigWithGdprOption.Gdpr).ToCamelCase()])?.ToString() == bool.TrueString;
+            gdprOption.Gdpr = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithGdprOption.Gdpr));
         }
 
         if (config is ITemplateConfigWithFileManagementModuleOption fileManagementOption)
         {
-            fileManagementOption.FileManagement = (configAsJsonObject[nameof(ITemplateConfigWithFileManagementModuleOption.FileManagement).ToCamelCase()])?.ToString() == bool.TrueString;
+            fileManagementOption.FileManagement = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithFileManagementModuleOption.FileManagement));
         }
 
         if (config is ITemplateConfigWithOpenIddictAdminUiOption openIddictAdminUiOption)
         {
-            openIddictAdminUiOption.OpenIddictAdmin = (configAsJsonObject[nameof(ITemplateConfigWithOpenIddictAdminUiOption.OpenIddictAdmin).ToCamelCase()])?.ToString() == bool.TrueString;
+            openIddictAdminUiOption.OpenIddictAdmin = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithOpenIddictAdminUiOption.OpenIddictAdmin));
         }
 
         if (config is ITemplateConfigWithLanguageManagementOption languageManagementOption)
         {
-            languageManagementOption.LanguageManagement = (configAsJsonObject[nameof(ITemplateConfigWithLanguageManagementOption.LanguageManagement).ToCamelCase()])?.ToString() == bool.TrueString;
+            languageManagementOption.LanguageManagement = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithLanguageManagementOption.LanguageManagement));
         }
 
         if (config is ITemplateConfigWithTextTemplateManagementOption textTemplateManagementOption)
         {
-            textTemplateManagementOption.TextTemplateManagement = (configAsJsonObject[nameof(ITemplateConfigWithTextTemplateManagementOption.TextTemplateManagement).ToCamelCase()])?.ToString() == bool.TrueString;
+            textTemplateManagementOption.TextTemplateManagement = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithTextTemplateManagementOption.TextTemplateManagement));
         }
 
         if (config is ITemplateConfigWithCmsKitOption cmsKitOption)
         {
             // The property is spelled Cmskit, so the key read is "cmskit". A key spelled "cmsKit"
             // would not match, and the flag would stay false.
-            cmsKitOption.Cmskit = (configAsJsonObject[nameof(ITemplateConfigWithCmsKitOption.Cmskit).ToCamelCase()])?.ToString() == bool.TrueString;
+            cmsKitOption.Cmskit = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithCmsKitOption.Cmskit));
         }
 
         if (config is ITemplateConfigWithLocalReferenceOption localReferenceOption)
         {
-            localReferenceOption.UseLocalReferences = (configAsJsonObject[nameof(ITemplateConfigWithLocalReferenceOption.UseLocalReferences).ToCamelCase()])?.ToString() == bool.TrueString;
+            localReferenceOption.UseLocalReferences = IsFlagSet(configAsJsonObject, nameof(ITemplateConfigWithLocalReferenceOption.UseLocalReferences));
             // The three repository paths are read only when local references are on, and then all
             // of them are required. When local references are off, the paths keep whatever values
             // they had before.
@@ -223,4 +225,20 @@
             withLanguageSelection.SelectedLanguages = languages;
         }
     }
+
+    /// <summary>
+    /// Reads a flag option under the camel-cased property name. A JSON boolean gives "True" or
+    /// "False" as text, and strings such as "true" or "TRUE" are parsed in any letter case. A
+    /// missing key, a null value or any text that is not a boolean literal means false.
+    /// </summary>
+    private static bool IsFlagSet(JObject configAsJsonObject, string propertyName)
+    {
+        var token = configAsJsonObject[propertyName.ToCamelCase()];
+        if (token == null)
+        {
+            return false;
+        }
+
+        return bool.TryParse(token.ToString(), out var flag) && flag;
+    }
 }
